Claiming the daily reward is not saved as one step. The countdown restarts the moment the claim button is pressed, but the gems are only added when the coin animation ends two seconds later. If the game is closed, or killed in the background, during those two seconds, the player loses the gems and still has to wait a full day. The claim should store the gems and the restarted countdown together, and write them to disk right away. The animation should then only show the amount and refresh the gems label.

Today, claiming starts the coin animation through generateTrophies with Dailyreward_Amount and then calls resetTimer, which sets the in-memory countdown to 24 * 3600 seconds. generateTrophies sets the "+amount" label and schedules DestroyTrophies with Invoke two seconds later. Only DestroyTrophies touches the "Gems" preference: it adds Dailyreward_Amount, refreshes the Gems label and hides the animation. So the claim is split across two moments. The countdown reset happens at once and the credit happens later.

That gap is where the reward gets lost. OnApplicationQuit and OnApplicationPause(true) both write the current timer to "TimeLeftForHourlyReward", together with a tick timestamp in "GameOff". If the player quits one second after claiming, the quit handler stores about 86398 seconds left. The pending Invoke never runs, so "Gems" never changes. Take a player with 100 gems and Dailyreward_Amount set to 50, the value the boot scene uses. After that quit they still have 100 gems and face a 24-hour wait for a reward they never received. On a phone the same thing happens when the app is sent to the background during the animation and the system then kills it. The pause handler has already saved the restarted countdown, and the credit is still waiting on a timer that will never fire.

The fix is to make the claim itself the moment the reward is granted and recorded. claimReward should restart the countdown, add Dailyreward_Amount to "Gems", and write the restarted countdown and its timestamp into the same preferences the pause and quit handlers use. It should then call PlayerPrefs.Save so both values reach disk together. Only after that does it start the animation. With the same numbers as above, claiming and quitting a second later leaves "Gems" at 150, with 86400 seconds left written at the claim. The quit handler then stores the slightly lower figure over it, as it does today.

Writing the timer state at claim time matters as much as writing the gems. Suppose I credited the gems and flushed without also storing the restarted countdown. A crash right after the claim could bring back the older "TimeLeftForHourlyReward", which is probably zero or negative because Update keeps decreasing the timer once the reward is ready. The next launch would then offer the reward a second time. Storing both in one flush means a crash after the claim resumes the 24-hour countdown with the gems already in place. A crash before the flush loses both, which leaves the player where they were before pressing the button.

To avoid writing the timestamp-and-timer code a third time, I move it into one small private method. OnApplicationQuit, the pause branch of OnApplicationPause and claimReward all call it. It assigns applicationPauseTime from DateTime.Now.Ticks, writes "GameOff" as the tick string and writes "TimeLeftForHourlyReward" as the integer timer. The keys and the stored format stay exactly as they are, so doOnResumeTaks and saved data from earlier sessions read the same as before. The comment about ticks being stored as a string goes with the code into that method. Both handlers keep their own print call and their own isGamePaused assignment, because the claim is not a pause and should not set that flag.

I considered a smaller alternative: keep crediting in DestroyTrophies and just call PlayerPrefs.Save there. That does nothing for the quit-during-animation case, since DestroyTrophies never runs. Another option is to credit inside generateTrophies immediately. But the countdown is reset in claimReward, and the two writes need to happen together. The clean place for both is claimReward, so I reorder it: resetTimer runs first, then the credit and the save, and generateTrophies comes last. Nothing in the animation depends on the timer, so the order change is invisible on screen.

generateTrophies and DestroyTrophies then become purely visual. generateTrophies still shows "+" followed by the amount passed in and still schedules DestroyTrophies after two seconds. DestroyTrophies still sets the Gems label from the "Gems" preference and hides CoinsAnim. The label therefore still updates at the end of the animation, as the player sees it today, but it now reads a value that was stored two seconds earlier. Anyone calling generateTrophies directly would no longer get gems credited. As far as I know, the menu only calls claimReward, so this should be safe, but I still have to check it across the project. The summary comment on generateTrophies and the inline comment about which amount gets credited both become false, so I rewrite them. I also update the file header, which says DestroyTrophies adds the gems two seconds later.

One edge case is a second claim during the animation. The claim button is hidden as soon as claimReward runs, so that should not normally happen. If something did call claimReward twice, each call would credit once and schedule its own DestroyTrophies. That matches the number of credits today; only the timing moves earlier. Another edge case is a Dailyreward_Amount of zero. That simply writes an unchanged gem count and the new timer, which is harmless.

PlayerPrefs.Save comes from the UnityEngine library the class already uses, so no new import is needed. Calling it once per claim is cheap, and claims happen at most once a day.

A test should claim with a known gem count and inspect the "Gems" preference before the two seconds pass. It should find the full amount already added, and "TimeLeftForHourlyReward" equal to 86400, with "GameOff" freshly written. The test should then let DestroyTrophies run and check that the gem count does not rise a second time. It should also check that the label shows the stored value and that CoinsAnim is inactive. Finally, a test that simulates quitting during the animation should find the gems kept and the countdown near 24 hours, instead of the gems missing.

@@ -3,8 +3,9 @@
  * remaining seconds to PlayerPrefs. On first launch the reward is ready at once; later launches
  * and some resumes call doOnResumeTaks, which subtracts the time spent away from the saved
  * remaining time. Update counts the timer down, shows hours and minutes, and at zero shows the
- * claim button. claimReward plays the coin animation and restarts the timer, and DestroyTrophies
- * adds Dailyreward_Amount to the "Gems" preference two seconds later.
+ * claim button. claimReward restarts the timer, adds Dailyreward_Amount to the "Gems" preference
+ * and writes both to disk at once, then plays the coin animation; DestroyTrophies refreshes the
+ * gems label and hides the animation two seconds later.
  */
 using System;
 using UnityEngine;
@@ -107,21 +108,32 @@
         HourlyRewardTimerText.gameObject.GetComponent<Text>().enabled = true;
         claimRewardBtn.SetActive(false);
         DailyReward_NotReady.SetActive(true);
+        resetTimer();
+        // The gems and the restarted countdown are stored and flushed together right away, so
+        // closing or losing the app during the coin animation can neither drop the reward nor
+        // offer it a second time.
+        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + Dailyreward_Amount);
+        saveTimerState();
+        PlayerPrefs.Save();
         generateTrophies(Dailyreward_Amount);
-        resetTimer();
     }
 
     void resetTimer()
     { timer = 24 * 3600; }
 
-    void OnApplicationQuit()
-    {
-        print("Inside quit method");
-        // DateTime ticks are 100-nanosecond units, kept as a string because PlayerPrefs has no
-        // 64-bit integer type.
+    // DateTime ticks are 100-nanosecond units, kept as a string because PlayerPrefs has no
+    // 64-bit integer type.
+    void saveTimerState()
+    {
         applicationPauseTime = (ulong)System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("GameOff", applicationPauseTime.ToString());
         PlayerPrefs.SetInt("TimeLeftForHourlyReward", (int)timer);
+    }
+
+    void OnApplicationQuit()
+    {
+        print("Inside quit method");
+        saveTimerState();
         isGamePaused = true;
     }
 
@@ -130,9 +142,7 @@
         if (isPause)
         {
             print("Inside quit method");
-            applicationPauseTime = (ulong)System.DateTime.Now.Ticks;
-            PlayerPrefs.SetString("GameOff", applicationPauseTime.ToString());
-            PlayerPrefs.SetInt("TimeLeftForHourlyReward", (int)timer);
+            saveTimerState();
             isGamePaused = true;
         }
         else
@@ -178,19 +188,19 @@
     }
 
     /// <summary>
-    /// Shows the coin animation, and two seconds later credits the reward amount.
+    /// Shows the coin animation for an amount that has already been credited, and two seconds
+    /// later refreshes the gems label and hides the animation.
     /// </summary>
     public void generateTrophies(int maxGerms)
     {
         CoinsAnim.SetActive(true);
-        // The label shows the amount passed in, while DestroyTrophies credits Dailyreward_Amount.
+        // The label shows the amount passed in; claimReward has already credited it.
         CoinsAnim.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = "+" + maxGerms;
         Invoke("DestroyTrophies", 2f);
     }
 
     void DestroyTrophies()
     {
-        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + Dailyreward_Amount);
         Gems.text = PlayerPrefs.GetInt("Gems").ToString();
         CoinsAnim.SetActive(false);
     }
